Deleting a selection that spans both tabs leaves stale entries behind. The selection list merges picks from the photo page and the video page, and progress updates search both pages. Deleting a file and looking up its item, however, only use the page that is currently shown.

A video deleted while the photo tab is open is handed to the photo page and stays listed on the video page, and asking for its item returns nothing. Deletion and item lookup should reach whichever page lists the file. The photo/video pairing of list, toggle, snap child and snap index should be described once, not copied into every branch.

The view keeps two pages, photos and videos, and several methods decide between them with the same two-armed branch on m_CurrentFileType. SetFileType has one arm per type. Each arm sets the snap index (0 or 1) and flips both toggles with their listeners detached, so the toggle handling is written out twice with only the booleans swapped. DeleteUpdateView, GetCurrentListViewByFileType, SetFileSelectAll and GetItemView each repeat the branch again, and OnSnapOver compares the centered object against each layout element in turn.

The branches also disagree about where a file lives. GetSelectList merges selections from both pages, photos first, whatever page is showing. UpdateItem looks a file name up on the photo page and then on the video page. DeleteUpdateView and GetItemView, though, only consult the page of the current type. That gap is real. The file system screen can collect a selection containing a.jpg from the photo page and r1.mp4 from the video page while the photo tab is open, and then report each deleted file back through DeleteUpdateView. With the present code both calls go to mImageListView.DeleteUpdateView. The photo page drops a.jpg, the video page still lists r1.mp4, and GetItemView for r1.mp4 returns null because only the photo page is searched.

The root cause is that "which page holds this file" is never asked. Only "which page is visible" is asked. I want one description of the pages and one way to find the page that lists a given file name, and then deletion and lookup should use that instead of the visible page.

For the description I introduce a small protected nested class holding what distinguishes a page. It holds the file type, the PIFileListView, the LayoutElement the snap centers, the tab Toggle, the UnityAction<bool> that toggle carries (OnToggleImage or OnToggleVideo), and the snap index. GetPages returns the two entries in display order, photo first with index 0, video second with index 1. These are exactly the values SetFileType hard-codes today. The listener field needs UnityAction, so UnityEngine.Events joins the imports.

I build the array on each call instead of storing it in Awake. The inspector fields are public, and tests or a subclass may assign them after Awake has run. A table captured early would hold stale or null references, while a fresh one always matches the fields. The allocation is two small objects per call, and nothing in Update goes through it, so the cost is negligible. Because the entries are fresh objects, any comparison between pages must use the Type field, never reference equality. SetFileType relies on this when it decides which toggle ends up on.

For finding a file I reuse the approach UpdateItem already takes: ask each page's list view for an item with file.getName(). I could try to route by the file's own type instead. However, this class never reads a type off a RawFile, and the name lookup is what the pages themselves index by. FindItemView takes the name, a currentFirst flag and an out parameter for the owning page. With currentFirst it tries the page of the current type first and then the rest; without it, it walks the pages in display order. It returns the item, or null with a null owner when no page lists the name.

DeleteUpdateView then asks FindItemView, current page first, and passes the file to the owning page's list view. A name that neither page lists still goes to the page of the current type, which is the same call the present code makes in that case, so whatever PIFileListView.DeleteUpdateView does with an unknown file is unchanged. GetItemView returns FindItemView's item with current-page-first order. UpdateItem uses display order, which keeps its photo-then-video search exactly. All three keep their signatures, so the subclass overrides still compile against them.

Trying the current page first matters only if the same name were listed on both pages. In that case deletion and lookup prefer what the user is looking at, which matches today's result for that page. UpdateItem keeps its fixed order so its "first match wins" rule is untouched.

SetFileType becomes table driven. It still stores the type before anything else, so a type other than photo or video is recorded and nothing else happens, because FindPageByType returns null and the method returns. For a known type it centers the snap on the target's SnapIndex, still guarded by the mScrollSnap check. It then walks the pages in order, detaching all listeners, setting isOn to whether the page's Type equals the target's, and re-attaching the page's own listener. The image toggle is still handled before the video toggle, as now. OnSnapOver walks the pages and calls SetFileType with the type of the page whose layout element's gameObject is centered. An object matching no page is still ignored.

OnEnable and OnDisable attach and strip toggle listeners from the same table. OnEnable adds each page's OnToggle; OnDisable keeps its RemoveAllListeners behaviour on each page's toggle. GetCurrentListViewByFileType reads the table too and still returns null for a type other than photo or video.

Some things I leave alone on purpose. SetFileSelectAll stays with the visible page, because "select all" is a request about what the user sees. GetSelectList, UpdateOperationType, Clear, FillFileView and the layout sizing in Start already treat both pages alike and do not suffer from the disagreement. The header comment says selection, deletion and lookup follow the current page, which becomes false for deletion and lookup, so I rewrite that sentence.

Take the example selection again with the photo tab showing. Today DeleteUpdateView(r1.mp4) reaches mImageListView and the video page keeps r1.mp4 and r2.mp4. With the new routing, the photo page has no item for r1.mp4, the video page does, and mVideoListView.DeleteUpdateView removes it, leaving r2.mp4. Likewise GetItemView(r1.mp4) today yields null on the photo tab and afterwards yields the video page's item. A file named x.jpg that neither page lists is handed to the photo page in both versions. One edge case does change: if m_CurrentFileType were somehow neither photo nor video, GetItemView today returns null outright, and afterwards it searches every page. That is consistent with "find whichever page lists the file".

A test should pin down three things. First, after deleting a video while TYPE_PHOTO is current, the names on mVideoListView lose that file while mImageListView stays at a.jpg. Second, GetItemView finds a file on the non-visible page. Third, SetFileType(TYPE_VIDEO) leaves exactly the video toggle on and GetCurrentType reporting TYPE_VIDEO. A further case should check that SetFileType with an unrecognised type records it without touching either toggle.

@@ -5,11 +5,14 @@
  * toggle clicks, snap events and refills all go through it. FillFileView asks the device service
  * for remote-flagged files grouped by creation day, gated by a flag in the UI state cache service.
  * OnEnable refills after SetDownloadDirty and shows a warning when the last cached card check
- * reports zero total and zero remaining space. Selection, deletion and lookup follow the current
- * page, while listing the selection, progress updates and clearing cover both pages.
+ * reports zero total and zero remaining space. Select-all follows the current page, deletion and
+ * item lookup go to whichever page lists the file (the current page first), while listing the
+ * selection, progress updates and clearing cover both pages. The photo and video pages are
+ * described once by GetPages.
  */
 using HardwareInterface;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using CoreFramework;
 using System.Collections.Generic;
@@ -42,6 +45,73 @@
     /// type here.
     /// </summary>
     protected RawFile.FileType m_CurrentFileType = RawFile.FileType.TYPE_PHOTO;
+
+    /// <summary>
+    /// One page of the view: the type it lists, its list view, the layout element the snap
+    /// centers, its tab toggle with the listener that toggle carries, and its snap index.
+    /// </summary>
+    protected class FilePage
+    {
+        public RawFile.FileType Type;
+        public PIFileListView ListView;
+        public LayoutElement Layout;
+        public Toggle Toggle;
+        public UnityAction<bool> OnToggle;
+        public int SnapIndex;
+    }
+
+    /// <summary>
+    /// The pages in display order, photos first. Built from the inspector fields on each call, so
+    /// the entries always match the fields as they stand. Compare entries by Type, not by
+    /// reference.
+    /// </summary>
+    protected virtual FilePage[] GetPages()
+    {
+        return new FilePage[]
+        {
+            new FilePage { Type = RawFile.FileType.TYPE_PHOTO, ListView = mImageListView, Layout = mImageFileLayoutElement, Toggle = mImageToggle, OnToggle = OnToggleImage, SnapIndex = 0 },
+            new FilePage { Type = RawFile.FileType.TYPE_VIDEO, ListView = mVideoListView, Layout = mVideoFileLayoutElement, Toggle = mVideoToggle, OnToggle = OnToggleVideo, SnapIndex = 1 },
+        };
+    }
+
+    /// <summary>
+    /// Returns the page listing the given type, or null for a type other than photo or video.
+    /// </summary>
+    protected FilePage FindPageByType(RawFile.FileType type)
+    {
+        foreach (FilePage page in GetPages())
+        {
+            if (page.Type == type) { return page; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for an item with the given file name and reports the page listing it. With
+    /// currentFirst the page of the current type is tried before the others; otherwise the pages
+    /// are tried in display order. Returns null, with owner null, when no page lists the name.
+    /// </summary>
+    protected PIFileItemView FindItemView(string fileName, bool currentFirst, out FilePage owner)
+    {
+        FilePage[] pages = GetPages();
+        if (currentFirst)
+        {
+            foreach (FilePage page in pages)
+            {
+                if (page.Type != m_CurrentFileType) { continue; }
+                PIFileItemView item = page.ListView.GetItemView(fileName);
+                if (item != null) { owner = page; return item; }
+            }
+        }
+        foreach (FilePage page in pages)
+        {
+            if (currentFirst && page.Type == m_CurrentFileType) { continue; }
+            PIFileItemView item = page.ListView.GetItemView(fileName);
+            if (item != null) { owner = page; return item; }
+        }
+        owner = null;
+        return null;
+    }
 
     protected override void Awake()
     {
@@ -95,8 +165,10 @@
 
         this.ControllerInstance<PIFileSystemController>().ShowHideEditView(false);
 
-        mImageToggle.onValueChanged.AddListener(OnToggleImage);
-        mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
+        foreach (FilePage page in GetPages())
+        {
+            page.Toggle.onValueChanged.AddListener(page.OnToggle);
+        }
         
         if (mDownloadDirty)
         {
@@ -139,41 +211,33 @@
 
         this.ControllerInstance<PIFileSystemController>().ShowHideEditView(false);
 
-        // Removes every runtime listener on both toggles, including any that other code added.
-        mImageToggle.onValueChanged.RemoveAllListeners();
-        mVideoToggle.onValueChanged.RemoveAllListeners();
+        // Removes every runtime listener on each page's toggle, including any that other code added.
+        foreach (FilePage page in GetPages())
+        {
+            page.Toggle.onValueChanged.RemoveAllListeners();
+        }
 
         base.OnDisable();
     }
 
     public virtual void SetFileType(RawFile.FileType type)
     {
-        // Stored before the branches, so even a type other than photo or video is recorded,
+        // Stored before the page lookup, so even a type other than photo or video is recorded,
         // although nothing else changes for it.
         m_CurrentFileType = type;
-        if (type == RawFile.FileType.TYPE_PHOTO)
-        {
-            // Skipped when Awake found no ScrollSnap; the toggles are still updated.
-            if (mScrollSnap) { mScrollSnap.SetCenterIndex(0); }
-            // Listeners are detached around each isOn change so that setting it does not fire
-            // OnToggleImage or OnToggleVideo and re-enter this method.
-            mImageToggle.onValueChanged.RemoveAllListeners();
-            mImageToggle.isOn = true;
-            mImageToggle.onValueChanged.AddListener(OnToggleImage);
-            mVideoToggle.onValueChanged.RemoveAllListeners();
-            mVideoToggle.isOn = false;
-            mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
-
-        }
-        else if (type == RawFile.FileType.TYPE_VIDEO)
-        {
-            if (mScrollSnap) { mScrollSnap.SetCenterIndex(1); }
-            mImageToggle.onValueChanged.RemoveAllListeners();
-            mImageToggle.isOn = false;
-            mImageToggle.onValueChanged.AddListener(OnToggleImage);
-            mVideoToggle.onValueChanged.RemoveAllListeners();
-            mVideoToggle.isOn = true;
-            mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
+        FilePage target = FindPageByType(type);
+        if (target == null) { return; }
+
+        // Skipped when Awake found no ScrollSnap; the toggles are still updated.
+        if (mScrollSnap) { mScrollSnap.SetCenterIndex(target.SnapIndex); }
+        // Listeners are detached around each isOn change so that setting it does not fire
+        // OnToggleImage or OnToggleVideo and re-enter this method. Only the target page's toggle
+        // ends up on.
+        foreach (FilePage page in GetPages())
+        {
+            page.Toggle.onValueChanged.RemoveAllListeners();
+            page.Toggle.isOn = page.Type == target.Type;
+            page.Toggle.onValueChanged.AddListener(page.OnToggle);
         }
     }
 
@@ -219,30 +283,20 @@
 
     public virtual void DeleteUpdateView(RawFile file)
     {
-        if (m_CurrentFileType == RawFile.FileType.TYPE_PHOTO)
-        {
-            // The deletion is passed only to the page of the current type.
-            mImageListView.DeleteUpdateView(file);
-        }
-        else if (m_CurrentFileType == RawFile.FileType.TYPE_VIDEO)
-        {
-            mVideoListView.DeleteUpdateView(file);
-        }
+        // The deletion goes to the page listing an item with this file name, trying the current
+        // page first, so a file selected on the other page is removed there. A name listed by
+        // neither page is passed to the page of the current type.
+        FilePage owner;
+        FindItemView(file.getName(), true, out owner);
+        if (owner == null) { owner = FindPageByType(m_CurrentFileType); }
+        if (owner != null) { owner.ListView.DeleteUpdateView(file); }
     }
 
     protected virtual PIFileListView GetCurrentListViewByFileType()
     {
-        if (m_CurrentFileType == RawFile.FileType.TYPE_PHOTO)
-        {
-            return mImageListView;
-        }
-        else if (m_CurrentFileType == RawFile.FileType.TYPE_VIDEO)
-        {
-            return mVideoListView;
-        }
-
-        // Returned for any type other than photo or video.
-        return null;
+        FilePage page = FindPageByType(m_CurrentFileType);
+        // null for any type other than photo or video.
+        return page != null ? page.ListView : null;
     }
 
     public virtual void SetFileSelectAll()
@@ -273,12 +327,11 @@
 
     public virtual void UpdateItem(RawFile file, EFileOperationType operationtype, float progress)
     {
-        // Searches by file name on the photo page, then on the video page. Only the first match is
-        // updated, and an unknown name does nothing.
-        var itemview = mImageListView.GetItemView(file.getName());
-        if (itemview != null) { itemview.UpdateView(operationtype, file, progress); return; }
-        itemview = mVideoListView.GetItemView(file.getName());
-        if (itemview != null) { itemview.UpdateView(operationtype, file, progress); return; }
+        // Searches by file name on the pages in display order, photo page first. Only the first
+        // match is updated, and an unknown name does nothing.
+        FilePage owner;
+        PIFileItemView itemview = FindItemView(file.getName(), false, out owner);
+        if (itemview != null) { itemview.UpdateView(operationtype, file, progress); }
     }
 
     public virtual void UpdateOperationType(EFileOperationType operationtype)
@@ -315,14 +368,14 @@
     protected virtual void OnSnapOver(GameObject centerObj, int index)
     {
         // SetFileType records the type, so no separate assignment is needed here. A centered
-        // object that matches neither page is ignored.
-        if (centerObj == mImageFileLayoutElement.gameObject)
-        {
-            SetFileType(RawFile.FileType.TYPE_PHOTO);
-        }
-        else if (centerObj == mVideoFileLayoutElement.gameObject)
-        {
-            SetFileType(RawFile.FileType.TYPE_VIDEO);
+        // object that matches no page is ignored.
+        foreach (FilePage page in GetPages())
+        {
+            if (centerObj == page.Layout.gameObject)
+            {
+                SetFileType(page.Type);
+                return;
+            }
         }
     }
 
@@ -348,17 +401,10 @@
 
     public virtual PIFileItemView GetItemView(RawFile file)
     {
-        // Looks only on the page of the current type, so a file on the other page yields null.
-        if (m_CurrentFileType == RawFile.FileType.TYPE_PHOTO)
-        {
-            return mImageListView.GetItemView(file.getName());
-        }
-        else if (m_CurrentFileType == RawFile.FileType.TYPE_VIDEO)
-        {
-            return mVideoListView.GetItemView(file.getName());
-        }
-
-        return null;
+        // Looks on the page of the current type first and then on the other page, so a file
+        // listed on either page is found; null only when no page lists the name.
+        FilePage owner;
+        return FindItemView(file.getName(), true, out owner);
     }
 
     public virtual void Clear()
